Regenerating the JSON tables repeats the same preparation for each of the nine tables: spell out the full output path, check whether the file is there, delete it. The reason the delete matters is explained only beside the first table. Anyone adding a table has to copy the whole sequence, and a copy that misses the delete would append new JSON after old text and leave a file that no longer parses. State that preparation and its explanation once. File names, locations, contents and the order of work for each table must stay as they are.

The method saveAsJson handles nine tables in a row: card, cardEffect, buff, passive, profession, equipment, monster, mCombination and award. For each one it builds a path under Application.dataPath, tests it with File.Exists, calls File.Delete when the file is there, runs the table's own read method, serialises with JsonMapper.ToJson and writes with File.AppendAllText. The first five lines of every such group after the card one are identical except for the bare table name in the middle of the path.

That repetition is more than an eyesore, because the delete carries meaning. The write is an append, so the only thing that makes it behave as an overwrite is that the old file has gone first. The comment saying so stands in the card group alone. Someone working on the buff or award group sees a guard around a delete with no hint that the output format depends on it, and someone pasting a tenth group could drop it without any compiler complaint.

The path is the other weak spot. The folder and the extension are typed out nine times, so a slip in one of them would send a single table somewhere else while the other eight still land correctly. Only the table name really varies, and that is the one thing each group should have to state.

I therefore want one private static method, clearJsonFile, that takes the bare name, builds the path, deletes whatever is there and returns the path. Each group then opens with a single assignment to filePath and carries on as today with its read, its ToJson call and its append. The explanation about delete and append moves to the top of that method, where it covers all nine tables instead of one.

The obvious larger step is a method that does the whole job for a table, including the read and the write. The read methods stand in the way: readCardEcxel, readCardEffectEcxel, readBuffEcxel and the others each have their own name, and only the last two tables use readExcel. A single method would have to accept a delegate for the read, since the delete comes before it. Nine lambdas in place of nine direct calls seems a poor trade when the three remaining lines are short and plainly show what happens to each table.

Another tempting route is to drop the delete altogether and use File.WriteAllText. That would be shorter still, but it changes what happens when a read method throws. Today the old file has already been deleted by then, and the comment above the first group says as much; with a plain overwrite after the read, the old file would survive. That may even be preferable, but it is a change in behaviour and deserves its own decision, so I leave the sequence alone and the comment about a failure part-way stays true.

Taking cardEffect as an example, suppose Application.dataPath is /proj/Assets. The present line joins it with the literal "/Resources/json/cardEffect.json" and gives /proj/Assets/Resources/json/cardEffect.json. With the new method, the name cardEffect is placed between "/Resources/json/" and ".json", and the result is the same string. The append then receives the same path as before, because filePath is assigned from the return value.

For the contents, suppose award.json holds {"a":1} and the freshly read table serialises to {"a":2}. Today File.Exists is true, the old file is deleted, and the append creates a new file holding just {"a":2}. Under the new lines the same check and delete happen inside clearJsonFile before awardAll.readExcel runs, so the file again holds just {"a":2}. Without the delete it would hold {"a":1}{"a":2}, which is the broken document the comment warns about.

The case where no file exists yet also keeps its shape. File.Exists returns false, nothing is deleted, the path comes back, and File.AppendAllText creates the file. I keep the guard instead of relying on File.Delete tolerating a missing file, because File.Delete still throws when the directory itself is missing. Dropping the check would move that failure ahead of the read, whereas today it arises only at the append.

Callers should notice nothing. The program's data tests call saveJson.saveAsJson() with no arguments, and that signature is untouched. The new method has no access modifier, so it is private to the class like the static table fields. Nothing outside needs it, and exposing something whose whole effect is to delete a file would be unwise.

Inside saveAsJson the local filePath remains, declared in the card group and reassigned by the later ones, so every append still reads the variable it reads now. The names I pass must match the present literals in case as well as spelling, mCombination in particular, because file names can be case sensitive on some platforms and whatever loads these files probably asks for them by exactly those names. The comment beside mCombination about the differently named read method stays valid, since the reads are not touched.

A worthwhile test would put stale text in the output files, run saveAsJson, and check that each of the nine expected names exists and parses as one JSON document. Running it twice in a row would pin down the overwrite behaviour as well, since a lost delete shows up as two documents in one file. Such a test writes into the project's real resources folder, so it should keep copies and put them back afterwards. I would not compare the text of the first and second run, because the static table objects are reused and whether a repeated read accumulates entries still has to be checked.

@@ -21,95 +21,70 @@
     static mCombinationExcel mCombinationAll = new mCombinationExcel();
     static awardExcel awardAll = new awardExcel();
 
+    // Removes any existing Resources/json/<name>.json and returns its path for the write.
+    // Delete followed by AppendAllText acts as an overwrite; without the delete the new JSON
+    // would be appended after the old text and the file would no longer parse as one document.
+    static string clearJsonFile(string name)
+    {
+        string filePath = Application.dataPath + "/Resources/json/" + name + ".json";
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        return filePath;
+    }
+
     public static void saveAsJson()
     {
         string jsonStr;
 
         // Tables are processed one after another; an exception part-way leaves earlier files
         // rewritten, the current one possibly already deleted, and later ones untouched.
-        string filePath = Application.dataPath + "/Resources/json/card.json";
-        // Delete followed by AppendAllText acts as an overwrite; without the delete the new JSON
-        // would be appended after the old text and the file would no longer parse as one document.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        string filePath = clearJsonFile("card");
         // The fields are static and reused, so a second saveAsJson call reads into the same
         // objects as the first.
         cardAll.readCardEcxel();
         jsonStr = JsonMapper.ToJson(cardAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/cardEffect.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("cardEffect");
         cardEffectAll.readCardEffectEcxel();
         jsonStr = JsonMapper.ToJson(cardEffectAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/buff.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("buff");
         buffAll.readBuffEcxel();
         jsonStr = JsonMapper.ToJson(buffAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/passive.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("passive");
         passiveAll.readPassiveEcxel();
         jsonStr = JsonMapper.ToJson(passiveAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/profession.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("profession");
         professionAll.readProfessionEcxel();
         jsonStr = JsonMapper.ToJson(professionAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/equipment.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("equipment");
         equipmentAll.readEquipmentEcxel();
         jsonStr = JsonMapper.ToJson(equipmentAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/monster.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("monster");
         monsterAll.readMonsterEcxel();
         jsonStr = JsonMapper.ToJson(monsterAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/mCombination.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("mCombination");
         // mCombination and award use a read method named readExcel rather than the per-table names
         // used above.
         mCombinationAll.readExcel();
         jsonStr = JsonMapper.ToJson(mCombinationAll);
         File.AppendAllText(filePath, jsonStr);
 
-        filePath = Application.dataPath + "/Resources/json/award.json";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        filePath = clearJsonFile("award");
         awardAll.readExcel();
         jsonStr = JsonMapper.ToJson(awardAll);
         File.AppendAllText(filePath, jsonStr);
